An entry on the order screen stores its caption, size, position, label, price, quantity and value silently. Any code that changes one must also remember to refresh the matching control, or the screen goes on showing the old figure. Let entries announce changes to these displayed values through the standard .NET property-change notification, and only when the value really differs. It must also be possible to change several values together and have them announced once, at the end; closing a group that was never opened is an error. Copies start with no listeners. Stored values and existing callers stay unaffected.

The displayed properties of ProdutosTela are plain automatic properties today. Setting qtd, LbPreco or TEXT stores the value and does nothing else. The class holds what the order screen draws, yet it offers no way to learn that something it holds has changed.

The cost falls on the screen code. It builds its label texts by hand, for instance from " X" plus qtd and " R$" plus LbPreco, so each place that changes a quantity has to repeat that assignment. Forgetting it raises no error; the row just keeps an old number. That is a poor failure on an order screen, where the figures are what the operator goes by.

The natural remedy is INotifyPropertyChanged. Windows Forms data binding already listens for it, so a label can be bound to an entry, and code that prefers its own handler can subscribe to the same event. An event type of my own would carry the same information but would need glue code for every control.

I limit the notification to the values that describe what is drawn or what the row says: TEXT, WIDTH, HEIGHT, LOCATION, LbWidth, LbText, LbPreco, LbProduto, DsProduto, qtd and Valor. Identifiers, tags, control names and the tax fields stay silent. They are probably set once when the entry is built, and nobody redraws a row because of them. Since a partial list can surprise a reader, the class summary spells it out.

Every notifying setter goes through one private method, Alterar, which takes the backing field by reference, the new value and the property name. Writing the comparison and the event call in eleven setters would invite a slip in one of them. I pass the names as string literals rather than relying on newer language features, because nothing here tells me which compiler version the project is built with. The price is that renaming a property means updating its literal too.

One detail in Alterar matters more than it looks. The usual pattern returns early when old and new values are equal and never stores the new one. For decimal that would change what callers get: 0 and 0.00 compare equal but print differently, since a decimal keeps its scale. A fresh entry has LbPreco at 0. If a caller sets it to 0.00m, today the property then prints with two decimal places. With an early return it would keep printing a bare 0. So I compare first, always store, and only then decide whether to announce.

The consequence is that a change of scale alone is stored but not announced. A bound label could keep showing 5.0 after the price becomes 5.00. I accept this: the amount is the same, and announcing it would break the simple rule that a notification means a different value.

Take an entry with qtd at 1 and a handler attached. Setting qtd to 2 under the present lines stores 2, and no handler can be attached at all. Under the new lines the property holds 2 and the event fires once with the name "qtd". Setting it to 2 again leaves it at 2 and fires nothing, so a handler that writes the same number back does not set off an endless loop.

Immediate notification brings a problem of its own when two values belong together. Suppose an entry has qtd 2 and Valor 20, and the screen moves it to 3 and 30. If qtd is assigned first, a handler that redraws the whole row runs while Valor is still 20, and the row briefly shows a mismatched pair. Assigning Valor first only turns the mismatch round. This is why I add IniciarAlteracao and ConcluirAlteracao as well as the event.

Inside such a group the setters still store at once, so reading a property back gives the new value. Only the announcements wait. In the example above the handler is called at the end, first for "qtd" and then for "Valor", and both times it sees 3 and 30. A property assigned several times in a group is announced once, in the position of its first change. If it ends up back at its starting value it is still announced; remembering every starting value to avoid one harmless redraw does not seem worth it.

Groups can be nested, because a method that opens one may be called by another that already has. A counter handles this, and only the outermost close announces. Closing without an open group throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next group announce too early. The opposite mistake, never closing, leaves the entry silent, so the comment asks callers to close in a finally block.

ConcluirAlteracao copies the pending names and clears the list before it calls anyone. A handler may set another property or open a group of its own, and it must find the entry in a clean state instead of altering the list being walked. If a handler throws, the names after it are not announced, and the exception reaches the caller that closed the group, much as it reaches the caller of a setter outside a group.

The copy constructor needs no new assignments. It assigns through the properties, and a new object has no subscribers at that point, so nothing fires. What it does need is a clear statement that listeners and an open group stay with the source entry. Carrying listeners over would make a change to a copy redraw the original's row. Property names, types and accessors stay as they are, so callers that create an entry and fill it in, or read qtd and LbPreco for their labels, compile and behave as before. The interface adds an event and no property, so a serializer that works from public properties should find the same set.

Tests should pin down that each of the eleven properties announces its own exact name, since a wrong literal would compile without complaint. They should also check that an equal value announces nothing, and that LbPreco set from 0 to 0.00m keeps its two decimal places. For groups, the cases are the order and single announcement of names, nesting, the exception on an unmatched close, and a handler reading qtd and Valor as a consistent pair. A last one should confirm that changing a copy does not call the listeners of its source.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QUARANIA.CrossCutting;
 using QUARANIA.DAO.Model;
 using Wl.Domain;
 
-public class ProdutosTela
+/// <summary>
+/// One entry of the order screen. TEXT, WIDTH, HEIGHT, LOCATION, LbWidth, LbText, LbPreco,
+/// LbProduto, DsProduto, qtd and Valor raise PropertyChanged when they receive a different value;
+/// the identifiers, tags, control names and tax fields do not.
+/// </summary>
+public class ProdutosTela : INotifyPropertyChanged
 {
     /// <summary>
     /// Leaves ints and decimals at 0 and strings null until the properties are set.
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// Copies the layout, label, price, quantity, value and tax fields from another entry. Strings are
-    /// immutable, so sharing their references leaves the two entries independent.
+    /// immutable, so sharing their references leaves the two entries independent. Listeners of
+    /// PropertyChanged and an open group of changes stay with the source entry.
     /// </summary>
     public ProdutosTela(ProdutosTela Itens)
     {
@@ -85,6 +94,76 @@
         this.Aliquota = Itens.Aliquota;
     }
 
+    /// <summary>
+    /// Raised after a displayed property has changed, with the name of that property.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    // Open groups of changes, and the properties changed in them in order of first change.
+    private int pausas;
+    private readonly List<string> alteradas = new List<string>();
+
+    /// <summary>
+    /// Opens a group of changes. Values are stored at once, but PropertyChanged waits for the
+    /// matching ConcluirAlteracao, which belongs in a finally block. Groups can be nested.
+    /// </summary>
+    public void IniciarAlteracao()
+    {
+        pausas++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost one raises PropertyChanged once for each
+    /// property changed. Throws InvalidOperationException when no group is open.
+    /// </summary>
+    public void ConcluirAlteracao()
+    {
+        if (pausas == 0)
+        {
+            throw new InvalidOperationException("ConcluirAlteracao chamado sem IniciarAlteracao.");
+        }
+        pausas--;
+        if (pausas > 0)
+        {
+            return;
+        }
+        // Cleared before notifying, since a listener may change the entry again.
+        string[] nomes = alteradas.ToArray();
+        alteradas.Clear();
+        foreach (string nome in nomes)
+        {
+            Notificar(nome);
+        }
+    }
+
+    private void Alterar<T>(ref T campo, T valor, string nome)
+    {
+        bool igual = EqualityComparer<T>.Default.Equals(campo, valor);
+        // Stored even when equal: 0 and 0.00 are equal decimals but print differently.
+        campo = valor;
+        if (igual)
+        {
+            return;
+        }
+        if (pausas == 0)
+        {
+            Notificar(nome);
+        }
+        else if (!alteradas.Contains(nome))
+        {
+            alteradas.Add(nome);
+        }
+    }
+
+    private void Notificar(string nome)
+    {
+        PropertyChangedEventHandler ouvintes = PropertyChanged;
+        if (ouvintes != null)
+        {
+            ouvintes(this, new PropertyChangedEventArgs(nome));
+        }
+    }
+
     public int ID 
     { 
       get; 
@@ -95,35 +174,40 @@
       get; 
       set; 
     }
+    private string _text;
     public string TEXT 
     { 
-      get; 
-      set; 
-    }
+      get { return _text; }
+      set { Alterar(ref _text, value, "TEXT"); }
+    }
+    private int _width;
     public int WIDTH 
     { 
-      get; 
-      set; 
-    }
+      get { return _width; }
+      set { Alterar(ref _width, value, "WIDTH"); }
+    }
+    private int _height;
     public int HEIGHT 
     { 
-      get; 
-      set; 
-    }
+      get { return _height; }
+      set { Alterar(ref _height, value, "HEIGHT"); }
+    }
+    private int _location;
     public int LOCATION 
     { 
-      get; 
-      set; 
+      get { return _location; }
+      set { Alterar(ref _location, value, "LOCATION"); }
     }
     public string NAME 
     { 
       get; 
       set; 
     }
+    private int _lbWidth;
     public int LbWidth
     { 
-      get; 
-      set; 
+      get { return _lbWidth; }
+      set { Alterar(ref _lbWidth, value, "LbWidth"); }
     }
     public string LbName 
     { 
@@ -135,35 +219,41 @@
       get; 
       set; 
     }
+    private string _lbText;
     public string LbText 
     { 
-      get; 
-      set; 
-    }
+      get { return _lbText; }
+      set { Alterar(ref _lbText, value, "LbText"); }
+    }
+    private decimal _lbPreco;
     public decimal LbPreco 
     { 
-      get; 
-      set; 
-    }
+      get { return _lbPreco; }
+      set { Alterar(ref _lbPreco, value, "LbPreco"); }
+    }
+    private string _lbProduto;
     public string LbProduto 
     { 
-      get; 
-      set; 
-    }
+      get { return _lbProduto; }
+      set { Alterar(ref _lbProduto, value, "LbProduto"); }
+    }
+    private string _dsProduto;
     public string DsProduto 
     { 
-      get; 
-      set; 
-    }
+      get { return _dsProduto; }
+      set { Alterar(ref _dsProduto, value, "DsProduto"); }
+    }
+    private int _qtd;
     public int qtd 
     { 
-      get; 
-      set; 
-    }
+      get { return _qtd; }
+      set { Alterar(ref _qtd, value, "qtd"); }
+    }
+    private decimal _valor;
     public decimal Valor 
     { 
-      get; 
-      set; 
+      get { return _valor; }
+      set { Alterar(ref _valor, value, "Valor"); }
     }
     public string IdExterno 
     {
